The "VolumeOff" fade in the music manager does not behave well when the message arrives more than once in a short time. A fade-in started while a fade-out is still running does not replace it. Both run together and the volume flickers between them. Each fade also begins from a fixed end point rather than from the current volume, so the level jumps before it moves. Fading back always ends at full volume 1, ignoring any quieter level the AudioSource was set up with. Wanted: one fade at a time, starting from the current volume and ending at the source's own level. Disabling mid-fade should not leave the volume stuck part way.

Today the "VolumeOff" listener calls StartCoroutine("MusikHide") for true and StartCoroutine("MusikShow") for false. Nothing stops a fade that is already running. Each coroutine keeps its own ElapsedTime and writes m_music.volume every frame. MusikHide computes Mathf.Lerp(1f, 0f, t) and MusikShow computes Mathf.Lerp(0f, 1f, t). So there are three problems. Two fades can be alive at once. Each one ignores whatever volume the source has when it starts. The "full" level is the literal 1f, not the level the AudioSource was configured with.

Take a source at volume 1. MusikHide has run for half a second, so the volume is about 0.5, and then "VolumeOff" false arrives. MusikShow starts and writes about 0.016 on its first frame, while MusikHide keeps writing about 0.5 and falling. Whichever coroutine runs last in a frame wins that frame, so the level jumps around. After another half second MusikHide ends on 0 and MusikShow, at about 0.5, carries on up to 1. The listener hears a drop toward silence and then a second climb, instead of a smooth turn back. Under the new code the pending fade-out is stopped. The volume moves from 0.5 up to 1 at the same rate a full sweep uses, so it gets there in half a second with no jump.

A second example: the AudioSource is set up at volume 0.4. Today a "VolumeOff" true first snaps the level to nearly 1, then falls to 0. A later false raises it to 1, which is louder than intended. In the new version, Awake records m_full_volume = 0.4. Fading out moves from 0.4 to 0 over one second, and fading in goes back to 0.4 and stops there.

I am replacing both coroutines with one entry point, FadeTo(target), and one coroutine, Fade(target). The code suggests another option: keep two coroutines and call StopCoroutine("MusikHide") before starting MusikShow, and the reverse. That stops the fight, but it keeps the jump, because each routine would still use fixed start values. It also duplicates the same loop twice. A single routine that starts from m_music.volume handles both directions with one body. Holding the returned Coroutine in m_fade also lets me stop exactly the running fade without string lookups.

For the motion I use Mathf.MoveTowards at a fixed speed of m_full_volume / FADE_TIME, with FADE_TIME set to 1f. That keeps the current timing for a full sweep, one second from silence to full or back. A fade that starts part way finishes proportionally sooner. MoveTowards never overshoots, so the clamping that the old Lerp comment relied on is no longer needed. The loop runs until the volume is approximately the target, and then the target is written exactly.

One edge case is a zero full volume. If the AudioSource starts silent, the speed would be zero and the loop would never end. FadeTo therefore snaps straight to the target and starts no coroutine when m_full_volume is zero or less, or when the volume already equals the target. This guard also has a second benefit. It means a coroutine is only started when at least one frame of movement is needed. The body always yields before its loop can finish, so the m_fade = null at the end of Fade always runs after StartCoroutine has returned and stored its handle. A routine that finished synchronously would otherwise clear the field before the assignment put a stale handle back.

The other edge case is disabling. Setting enabled to false on a MonoBehaviour does not stop its coroutines. Deactivating the object does, and then leaves the volume wherever the fade had got to. In OnDisable, after the two listeners are removed, I stop any running fade, clear m_fade and set the volume to m_fade_target. A fade interrupted by disabling then ends where it was heading, and nothing keeps writing to the source after its listeners are gone. The this == null check in the delegate stays as it is. It now guards the call to FadeTo instead of the two string starts.

Several things stay as they are. Start still reads MUSIC_ON through SaveLoadManager. MusicOn still plays or stops outright without touching the volume. The message names and the way the delegate is kept in m_volume_off for removal do not change. MenuScene only adds the component, so nothing outside depends on the private coroutine names that disappear. The file header comment describes the fade as going "back to full, over one second". I am rewording it to say that the fade returns to the starting level, takes a second for a full sweep, and that a new fade replaces a running one. The removed Lerp comment goes with the code it explained.

A test should pin down four things. First, sending true and then false half a second later leaves the volume rising steadily from about 0.5, never dropping below it, and ending at the recorded level. Second, a source configured at 0.4 fades to 0 and back to exactly 0.4, never above. Third, a source at volume 0 snaps without starting a coroutine. Fourth, disabling during a fade-out leaves the volume at 0, and disabling during a fade-in leaves it at the recorded level.

@@ -1,7 +1,9 @@
 /*
  * Plays or stops the AudioSource on this object in response to the saved music setting and to two
  * Messenger messages. "MusicOn" starts or stops playback outright. "VolumeOff" fades the volume to
- * zero, or back to full, over one second. The listeners exist only between OnEnable and OnDisable.
+ * zero, or back to the level the AudioSource started with, from wherever it is now; a full sweep
+ * takes one second and a new fade replaces one still running. The listeners exist only between
+ * OnEnable and OnDisable.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,19 @@
 {
     private AudioSource m_music;
     /// <summary>
+    /// Volume the AudioSource had when this component woke up; "VolumeOff" false fades back to it.
+    /// </summary>
+    private float m_full_volume;
+    /// <summary>
+    /// Running fade, or null. Only one fade runs at a time so two fades never fight over the volume.
+    /// </summary>
+    private Coroutine m_fade;
+    /// <summary>
+    /// Volume the running fade is heading for.
+    /// </summary>
+    private float m_fade_target;
+    private const float FADE_TIME = 1f;
+    /// <summary>
     /// Keeps the anonymous handler so OnDisable can remove the same delegate instance it added.
     /// </summary>
     private Callback<bool> m_volume_off;
@@ -17,6 +32,7 @@
     private void Awake()
     {
         m_music = GetComponent<AudioSource> ();
+        m_full_volume = m_music.volume;
     }
 
     private void Start()
@@ -41,16 +57,22 @@
                 return;
             }
 
-            if (v)
-                StartCoroutine("MusikHide");
-            else
-                StartCoroutine("MusikShow");
+            FadeTo (v ? 0f : m_full_volume);
         });
     }
     void OnDisable()
     {
         Messenger<bool>.RemoveListener ("MusicOn", MusicOn);
         Messenger<bool>.RemoveListener ("VolumeOff", m_volume_off);
+
+        // Disabling the component does not stop its coroutines, and deactivating the object would
+        // leave the volume wherever the fade had reached. Finish the fade at once instead.
+        if (m_fade != null)
+        {
+            StopCoroutine (m_fade);
+            m_fade = null;
+            m_music.volume = m_fade_target;
+        }
     }
 
     void MusicOn(bool value)
@@ -62,29 +84,38 @@
     }
 
     // -------------- MUSIC TRANSITION -----------------
-    IEnumerator MusikHide()
+    void FadeTo(float target)
     {
-        float ElapsedTime = 0.0f;
-        float TotalTime = 1f;
-        while (ElapsedTime < TotalTime)
+        if (m_fade != null)
         {
-            ElapsedTime += Time.deltaTime;                  
-            // Mathf.Lerp clamps t to 0..1, so an overshooting last frame still ends at exactly 0.
-            m_music.volume = Mathf.Lerp(1f, 0f, (ElapsedTime / TotalTime));       
-            yield return null;                   
+            StopCoroutine (m_fade);
+            m_fade = null;
         }
+
+        // Nothing to animate: already there, or a silent source would give a fade speed of zero.
+        if (Mathf.Approximately (m_music.volume, target) || m_full_volume <= 0f)
+        {
+            m_music.volume = target;
+            return;
+        }
+
+        m_fade_target = target;
+        m_fade = StartCoroutine (Fade (target));
     }
 
-    IEnumerator MusikShow()
+    IEnumerator Fade(float target)
     {
-        float ElapsedTime = 0.0f;
-        float TotalTime = 1f;
-        while (ElapsedTime < TotalTime)
+        // The volume moves at a fixed rate, so a whole sweep between silence and full takes
+        // FADE_TIME and a fade that starts part way finishes sooner instead of jumping first.
+        float speed = m_full_volume / FADE_TIME;
+        do
         {
-            ElapsedTime += Time.deltaTime;                  
-            m_music.volume = Mathf.Lerp(0f, 1f, (ElapsedTime / TotalTime));       
-            yield return null;                   
+            m_music.volume = Mathf.MoveTowards (m_music.volume, target, speed * Time.deltaTime);
+            yield return null;
         }
+        while (!Mathf.Approximately (m_music.volume, target));
 
+        m_music.volume = target;
+        m_fade = null;
     }
 }
